The response envelope only knows how to become a success. Every other outcome has to be built by hand: an error (code 300), a "no record" result (code 101), and a result carrying a payload. Callers set `Code` and `Message` field by field and serialize the payload themselves. That scatters the status conventions across the code base, and a payload serialized outside the class misses the raised length limit the envelope uses for reading. The class should:

- set each status it defines consistently;
- report the "no record" case;
- write a typed payload into `Data` the same way `ToModel<T>` reads it back.

Today `ResponseEntity` has one state transition. A new instance starts at code 500 with the unknown-error message, and `SetSuccess` moves it to `SucessCode` with the success message. The class also declares `NullCode` (101) and `ErrorCode` (300), but nothing in the class uses them. They exist only so callers can assign them to `Code` directly.

Elsewhere in the program the API side does exactly that. It builds an error envelope with an object initializer that sets `Code = ResponseEntity.ErrorCode` and a message. For a missing row it assigns `NullCode` and a message as two separate statements. So the meaning of each code is enforced by convention at every call site, not by the envelope itself.

The payload side has the same gap. `Data` is a plain string and the class offers no way to fill it from an object. A caller that wants to return a list therefore creates its own `new JavaScriptSerializer()` and stores the result. That serializer has the framework's default `MaxJsonLength`. The envelope's static constructor deliberately raises the limit to `int.MaxValue` for its shared `jss`. The asymmetry is real: `ToModel<T>` reads `Data` with the generous limit, while writers may use the small default. `JavaScriptSerializer.Serialize` enforces `MaxJsonLength` too, so a large payload can fail on the writing side even though the reading side would have accepted it.

What I want is for the envelope to own all of its states and its payload encoding. I will add `SetError(message)` and `SetNull(message)` next to `SetSuccess`, plus an `IsNull()` query next to `IsError()`. I will also add a generic `SetData<T>(T value)` that serializes through the shared `jss`, a `SetSuccess<T>(T value)` that combines the two common steps, and two static factories, `CreateSuccess<T>` and `CreateError`, for the one-line return style the API side already uses.

One alternative is to widen the constructor or add optional parameters to it. That would change how `new ResponseEntity()` reads at every existing call site and make the default state less obvious. Another is to change `Data` into an object-typed property. That would alter the JSON shape produced by `ToString` and read by the static `ToModel`, which the client side depends on through `ResponseEntity.ToModel(http.GetResult(json))`. I keep `Data` a string and keep the serialized format identical. The new members are all methods, and `JavaScriptSerializer` only writes public instance properties and fields, so `ToString` output is unchanged.

Next, the 500 literal in the constructor. The other codes have named constants and this one does not. I will introduce `UnknownCode = 500` and assign it in the constructor. The value stays 500, so the constructor comment and the file header remain accurate about the default. The header comment does need mending, because it currently describes `SetSuccess` as the only transition. I will extend it to mention `SetError`, `SetNull` and `SetData`. I will also extend the static constructor comment: the raised `MaxJsonLength` now matters for serialization through `SetData` and `ToString`, not only for deserializing.

On `SetError`, the question is what an empty message should do. Blanking `Message` would leave an error envelope with no text, which is worse than the constructor's generic failure text. So `SetError` always sets `Code = ErrorCode` but only replaces `Message` when the argument is non-empty. Called on a fresh instance with an empty string, the result is code 300 with "执行失败,未知错误", and that still reads sensibly.

On `SetNull`, the natural default message is the meaning already written beside `NullCode`, "无记录", so I make that an optional parameter. The caller's custom text, such as "No row matches", still works.

`SetNull` also clears `Data` to an empty string. Without that, an envelope that was filled and then downgraded to "no record" would still hand the old payload to `ToModel<T>`. With `Data` empty, `ToModel<T>` takes its early-return path and yields `default(T)`. `Tag` I leave alone in both methods, since callers use it as a row count or flag independently of the status.

`SetData<T>` has one edge case that matters: a null value. `jss.Serialize(null)` would produce the text "null". `ToModel<int>` would then hand "null" to the deserializer instead of returning 0, which is not what a caller expects. So for a null value I store an empty string, the same thing the constructor starts with. `ToModel<T>` already maps that to `default(T)` without touching the serializer. The `value == null` test compiles for an unconstrained `T` and is simply false for non-nullable value types, so `SetData(0)` stores "0".

Strings get no special treatment. `SetData("abc")` stores the JSON text `"abc"` with quotes, because `ToModel<string>` deserializes `Data` and expects exactly that. A caller that already has a JSON string, like the one from `Jointly.DataTableToJson`, keeps assigning it to `Data` directly as today.

Overload resolution needs a check. The existing call `result.SetSuccess();` has no argument, so the generic `SetSuccess<T>(T value)` cannot be inferred and the parameterless method is chosen as before. Inside `CreateSuccess<T>` the call `result.SetSuccess(value)` infers `T` from the argument. None of the existing names change: `SucessCode` keeps its spelling because tests and callers reference it, and `IsError` still returns true for every code other than 200. So `IsNull()` and `IsError()` are both true for a 101 envelope, which matches the existing treatment of 101 as a non-success.

Two examples. Today, producing a success envelope carrying the list 1 and 2 takes a separate serializer plus assignments. The result, seen through `ToString` and then the static `ToModel`, has `Code` 200 and `Data` "[1,2]". With the new lines, `ResponseEntity.CreateSuccess(new List<int> { 1, 2 })` yields the same envelope: `Code` 200, `Message` "执行成功", `Data` "[1,2]", `Tag` 0, `Number` "". The existing round-trip test expecting "[1,2]" in `back.Data` would hold for it unchanged.

Second, `SetNull()` on a fresh instance gives `Code` 101, `Message` "无记录", `Data` "". `IsNull()` and `IsError()` both return true, and `ToModel<List<string[]>>()` returns null rather than throwing. A caller that iterates the result must still check `IsError` first, as the example program already does.

The `Code == 100` branch in `ToModel<T>` stays exactly as it is. A test sets `back.Code = 100` and relies on it, and nothing in this class defines what 100 means, so I will not name it or fold it into the new constants. I only extend the comment there to say that `SetData` and `SetNull` leave `Data` empty for a null payload, so those envelopes come back as `default(T)` too.

Tests should pin down several things:

- `SetError` sets code 300, replaces the message only when one is given, and keeps the constructor text for an empty one.
- `SetNull` sets 101, defaults the message, and empties `Data`.
- `SetData(null)` leaves `Data` as "" and `ToModel<int>()` returns 0 afterwards.
- `SetData(new[] { 1, 2 })` stores "[1,2]".
- A `CreateSuccess` envelope survives `ToString` and the static `ToModel` with code 200.
- A fresh instance still has code 500.

@@ -1,9 +1,10 @@
 /*
  * Carries a result envelope (code, message, tag, JSON payload string and number) and serializes it
  * through one shared JavaScriptSerializer. A new instance starts as a failure with code 500.
- * SetSuccess switches it to 200, and IsError treats every other code as failure. The static
- * ToModel parses a whole envelope from JSON, and ToModel<T> parses the nested Data string into a
- * type the caller chooses.
+ * SetSuccess switches it to 200, SetError to 300 and SetNull to 101, and IsError treats every
+ * code other than 200 as failure. SetData writes a payload into Data through the shared serializer.
+ * The static ToModel parses a whole envelope from JSON, and ToModel<T> parses the nested Data
+ * string into a type the caller chooses.
  */
 using System.Web.Script.Serialization;
 
@@ -17,6 +18,7 @@
         public const int NullCode = 101;    //无记录
         public const int SucessCode = 200;  //成功          
         public const int ErrorCode = 300;   //错误
+        public const int UnknownCode = 500; //未知错误(新建对象的默认状态)
 
         private static JavaScriptSerializer jss;
 
@@ -24,7 +26,8 @@
         static ResponseEntity()
         {
             // MaxJsonLength is raised to int.MaxValue so that large payloads do not exceed the
-            // serializer's default length limit when deserializing.
+            // serializer's default length limit, both when serializing through SetData or
+            // ToString and when deserializing.
             jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };//最大长度(反序列化错误=>最大长度解决办法 约2G)
         }
 
@@ -60,7 +63,7 @@
         {
             // The default state is failure, code 500 with an unknown-error message, until
             // SetSuccess runs. Data and Number start as empty strings, not null.
-            Code = 500;
+            Code = UnknownCode;
             Message = "执行失败,未知错误";
             Tag = 0;
             Data = "";
@@ -78,6 +81,41 @@
         }
 
         /// <summary>
+        /// 设置为成功并写入返回结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        public void SetSuccess<T>(T value)
+        {
+            SetSuccess();
+            SetData(value);
+        }
+
+        /// <summary>
+        /// 设置为错误
+        /// </summary>
+        /// <param name="message"></param>
+        public void SetError(string message)
+        {
+            // An empty message keeps the current text instead of blanking it.
+            Code = ErrorCode;
+            if (!string.IsNullOrEmpty(message))
+                Message = message;
+        }
+
+        /// <summary>
+        /// 设置为无记录
+        /// </summary>
+        /// <param name="message"></param>
+        public void SetNull(string message = "无记录")
+        {
+            // No record means no payload, so Data is cleared and ToModel<T> gives default(T).
+            Code = NullCode;
+            Message = message;
+            Data = "";
+        }
+
+        /// <summary>
         /// 判断状态码不为200
         /// </summary>
         /// <returns></returns>
@@ -85,6 +123,32 @@
         {
             // NullCode 101, ErrorCode 300 and the default 500 all count as errors.
             return Code != SucessCode;
+        }
+
+        /// <summary>
+        /// 判断状态码为无记录
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNull()
+        {
+            return Code == NullCode;
+        }
+
+        /// <summary>
+        /// 序列化对象并写入返回结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        public void SetData<T>(T value)
+        {
+            // Uses the shared serializer so writing has the same MaxJsonLength as reading.
+            // A null value is stored as an empty string, which ToModel<T> maps to default(T).
+            if (value == null)
+            {
+                Data = "";
+                return;
+            }
+            Data = jss.Serialize(value);
         }
 
         /// <summary>
@@ -102,6 +166,31 @@
         }
 
         /// <summary>
+        /// 创建成功对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ResponseEntity CreateSuccess<T>(T value)
+        {
+            ResponseEntity result = new ResponseEntity();
+            result.SetSuccess(value);
+            return result;
+        }
+
+        /// <summary>
+        /// 创建错误对象
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static ResponseEntity CreateError(string message)
+        {
+            ResponseEntity result = new ResponseEntity();
+            result.SetError(message);
+            return result;
+        }
+
+        /// <summary>
         /// 序列化为对象
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -109,7 +198,8 @@
         public T ToModel<T>()
         {
             // Empty Data or code 100 returns default(T) without calling the serializer, which is
-            // null for reference types and 0 for int.
+            // null for reference types and 0 for int. SetData and SetNull leave Data empty for a
+            // null payload, so those envelopes come back here as default(T) as well.
             if (string.IsNullOrEmpty(Data) || Code == 100)
                 return default(T);
 
@@ -118,7 +208,8 @@
 
         public override string ToString()
         {
-            // The static ToModel reads this JSON back into an envelope.
+            // The static ToModel reads this JSON back into an envelope. Only the public
+            // properties are written, so the helper methods do not change the format.
             return jss.Serialize(this);
         }
     }
